Serial and USB burns report an exception through two separately written copies of the same failure result, so the code or wording can drift apart for the same kind of chip type. Define that report once for both, with callers getting exactly the result they get today.

BurnWithSerialPort and the USB helper both take a ChipProductType, and both turn any exception into a result with CommonCode.BurningAbnormal, false and a message made of the type name, the fixed text 烧录失败，原因： and ex.ToString(). That expression is written out in full in each catch block. The comment describing the result's contents sits only on the serial copy, so someone adjusting the USB one learns of the twin only from the helper's summary, which says its failure handling is the same as BurnWithSerialPort's. Callers are probably expected to inspect the returned model, which makes a consistent report part of what these helpers owe them.

I move the expression into one private static method, PortBurnFailed, that takes the chip type and the exception, and let both catch blocks return it. I considered folding the whole try block into a shared runner that takes a delegate, but the two helpers obtain their burners from different factory methods, and a delegate would hide the short sequence of get, bind and burn for little gain. Speed is no argument either way: this code runs at most once per failed burn. Burns that use another product type enum stay outside this, since the new method accepts only ChipProductType.

The text must not move by a character. Take a serial burn on COM42 at 921600, as one test makes it, and suppose the burner throws a TimeoutException. Today the message is the chip type name, then 烧录失败，原因：, then System.TimeoutException with its message and stack trace. Under the new lines the same interpolation receives the same type and the same exception object, so the string is identical. The trace is also unaffected, because the exception is passed along and never rethrown. A successful burn does not reach the catch block and still returns what BurnFirmware gives back.

The part of the comment that explains the result's contents belongs with the shared method, while the serial catch keeps the remark about which steps it covers. A test should provoke an exception on one serial and one USB type, and pin the BurningAbnormal code, the false flag and a message that begins with the type name and the fixed text.

@@ -287,12 +287,20 @@
             }
             catch (Exception ex)
             {
-                // This catches failures from the factory, the binding and the burn alike. The
-                // result is marked CommonCode.BurningAbnormal and false, and its message holds the
-                // chip type name and ex.ToString(), which includes the exception type, message and
-                // stack trace.
-                return FunctionHelper.ReturnResult(CommonCode.BurningAbnormal, false, $"{type.ToString()}烧录失败，原因：{ex.ToString()}");
-            }
+                // This catches failures from the factory, the binding and the burn alike.
+                return PortBurnFailed(type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for the serial and USB helpers, which both pick their burner by
+        /// ChipProductType. The result is marked CommonCode.BurningAbnormal and false, and its
+        /// message holds the chip type name and ex.ToString(), which includes the exception type,
+        /// message and stack trace.
+        /// </summary>
+        private static CommonResultModel PortBurnFailed(ChipProductType type, Exception ex)
+        {
+            return FunctionHelper.ReturnResult(CommonCode.BurningAbnormal, false, $"{type.ToString()}烧录失败，原因：{ex.ToString()}");
         }
 
         #endregion
@@ -339,7 +347,7 @@
             }
             catch (Exception ex)
             {
-                return FunctionHelper.ReturnResult(CommonCode.BurningAbnormal, false, $"{type.ToString()}烧录失败，原因：{ex.ToString()}");
+                return PortBurnFailed(type, ex);
             }
         }
 
